The method that animates the experience bar is harder to follow than it needs to be. The whole animation sits one level deep inside the unlocked-character check. The "level/30" label text is built in two separate places. The tween that moves the bar is written out twice with the same getter and setter. The old experience total is computed twice. Anyone changing the label format or the bar animation has to change two spots and keep them in step. The visible behaviour should stay exactly as it is: same label texts, same timings, same level-up pops.

SetExperienceLevel works out the character's level and progress percentage before and after newExperienceAdded. It snaps the bar to the old percentage and then builds a DOTween sequence. For each level crossed, the sequence fills the bar to 100 over half a second, writes the next level into the label, pops a level-up text and empties the bar. It finishes by writing the final level and tweening to the final percentage over one second. All of that sits inside `if (character.IsUnlocked) { ... }`, so the real work is indented one level deeper than it needs to be.

The duplication is easy to spot. The label text is assembled as `AppendLvlText + ... + "/30"` in the per-level callback and again in the final callback. The tween is written as `DOTween.To(() => { return _energyBar.valueCurrent; }, x => _energyBar.valueCurrent = x, ...)` twice, differing only in end value and duration. The expression `character.ExperienceGained - newExperienceAdded` is computed once for the original level and again for the current percentage. A later change to the label format, such as a different cap than 30, could easily touch one copy and miss the other. The tests check for exact strings like "3/30" and "1/30", so the two copies must stay identical.

My plan has four parts. I turn the unlocked check into an early return. I compute the previous experience once into a local. I move label formatting into a small private method that takes a level. I move the bar tween into a private method that takes the end percentage and the duration and returns the tween for the sequence to append. The 30 becomes a named constant, and the label method concatenates `"/"` and that constant. That yields exactly "/30", as today.

I considered leaving the `if` and only pulling out the helpers. The nesting is part of what makes the method hard to read, though, and an early return is the natural shape when a locked character simply gets no animation. I keep the original-level calculation before the guard, where it is today, so the order of calls into CharacterMath does not change. I also considered folding the final label callback into the loop, since after crossing levels it sets the same text the last iteration already set. That is not safe. When no level is crossed, for instance when Start shows the current character with a gain of 0, the final callback is the only thing that writes the label at all. It stays, and the existing comment about it remains accurate.

The helpers need parameter types. The bar's valueCurrent is assigned the result of GetPercentageOfCurrentLevelProgress directly and is tweened toward the literal 100. So the percentage is probably an int, matching the bar's integer value, and the tween helper takes an int end value. The level is used in integer arithmetic with the loop counter and printed as a whole number like "3/30", so GetLevelFromExperience probably returns an int as well. Both points still need to be checked against the compiled signatures, but nothing in this method suggests fractional values.

Take a character going from level 3 to level 5 with an empty AppendLvlText. Today the sequence runs two fill-and-reset rounds, with callbacks writing "4/30" and then "5/30", and a final callback writes "5/30" again before the bar tweens to the target percentage over 1 second. With the new code, the callbacks call the label method with 3 + 1 and 3 + 2, then with targetLevel 5, producing the same three strings in the same order. The tweens are built with the same end values and durations: 100 over 0.5, then the target percentage over 1. The AppendInterval of 0.2 between rounds is untouched.

For a locked character, the current code computes originalLevel and then skips everything, leaving the bar and label as they were. The new code computes the previous experience and originalLevel and then returns, so the visible outcome is the same. For a gain of 0, numberOfLevelsToIncrease is 0, the loop body never runs, the final callback sets the current level, and the bar tweens from its current percentage to the same percentage. Again, nothing changes.

The closure comment inside the loop still matters. The per-level callback captures `increment`, and it now passes `originalLevel + (increment+1)` to the label method instead of building the string inline. The captured copy is still what makes each callback see its own level. The comment about only the last level-up text staying active is unchanged and still describes the `increment == numberOfLevelsToIncrease - 1` argument. The tween helper's getter becomes an expression-bodied lambda, which is equivalent to the block returning the same field.

No public member changes. CurrentLevelText, ShowCurrentCharacter, LevelUpTargetPosition, AppendLvlText and SetExperienceLevel keep their names and signatures. The panels, the map manager and the console actions call SetExperienceLevel with a character and an integer gain, and the tests read CurrentLevelText.text afterwards, so they are unaffected. CreateLevelupText does not need to change for this cleanup.

The existing assertions on "3/30" and "1/30" are the right guard. They should keep passing unchanged. A useful extra case would drive SetExperienceLevel across two levels with a non-empty AppendLvlText, complete the sequence, and pin the final label to the prefix followed by "5/30". It should also check that the bar ends at the target percentage. A second case with a locked character should confirm that the label keeps whatever text it had before the call.

@@ -18,6 +18,8 @@
     public Transform LevelUpTargetPosition;
     public string AppendLvlText;
 
+    private const int MaxLevel = 30;
+
     private CharacterMath _characterMath;
     private EnergyBar _energyBar;
 
@@ -36,44 +38,55 @@
     }
 
     public void SetExperienceLevel(Model_Character character, int newExperienceAdded) {
-        var originalLevel = _characterMath.GetLevelFromExperience(character.ExperienceGained - newExperienceAdded);
+        var previousExperience = character.ExperienceGained - newExperienceAdded;
+        var originalLevel = _characterMath.GetLevelFromExperience(previousExperience);
 
-        if (character.IsUnlocked) {
-            var currentPercentage = _characterMath.GetPercentageOfCurrentLevelProgress(character.ExperienceGained - newExperienceAdded);
-            // The bar jumps to the old percentage at once, before the sequence begins to play.
-            _energyBar.valueCurrent = currentPercentage;
+        if (!character.IsUnlocked) {
+            return;
+        }
 
-            var targetPercentage = _characterMath.GetPercentageOfCurrentLevelProgress(character.ExperienceGained);
+        var currentPercentage = _characterMath.GetPercentageOfCurrentLevelProgress(previousExperience);
+        // The bar jumps to the old percentage at once, before the sequence begins to play.
+        _energyBar.valueCurrent = currentPercentage;
 
-            var targetLevel = _characterMath.GetLevelFromExperience(character.ExperienceGained);
-            // For example, going from level 3 to level 5 runs the loop twice. The label reads 4,
-            // then 5, and is set to 5 again at the end.
-            var numberOfLevelsToIncrease = targetLevel - originalLevel;
+        var targetPercentage = _characterMath.GetPercentageOfCurrentLevelProgress(character.ExperienceGained);
 
-            var sequence = DOTween.Sequence();
+        var targetLevel = _characterMath.GetLevelFromExperience(character.ExperienceGained);
+        // For example, going from level 3 to level 5 runs the loop twice. The label reads 4,
+        // then 5, and is set to 5 again at the end.
+        var numberOfLevelsToIncrease = targetLevel - originalLevel;
+
+        var sequence = DOTween.Sequence();
 
            
-            for(var i = 0; i < numberOfLevelsToIncrease; i++) {
-                // The for-loop variable is shared across iterations, so each callback needs its
-                // own copy or every callback would see the final value.
-                var increment = i;
+        for(var i = 0; i < numberOfLevelsToIncrease; i++) {
+            // The for-loop variable is shared across iterations, so each callback needs its
+            // own copy or every callback would see the final value.
+            var increment = i;
 
-                sequence.Append(DOTween.To(() => { return _energyBar.valueCurrent; }, x => _energyBar.valueCurrent = x, 100, 0.5f));
-                sequence.AppendCallback(() => {
-                    this.CurrentLevelText.text = AppendLvlText + (originalLevel + (increment+1)) + "/30";
-                    // After its rise, only the last level-up text stays active; the earlier ones
-                    // are deactivated when their move ends.
-                    CreateLevelupText(increment == numberOfLevelsToIncrease - 1);
-                    _energyBar.valueCurrent = 0;
-                });
-                sequence.AppendInterval(0.2f);
-            }
+            sequence.Append(FillBarTo(100, 0.5f));
+            sequence.AppendCallback(() => {
+                SetLevelText(originalLevel + (increment+1));
+                // After its rise, only the last level-up text stays active; the earlier ones
+                // are deactivated when their move ends.
+                CreateLevelupText(increment == numberOfLevelsToIncrease - 1);
+                _energyBar.valueCurrent = 0;
+            });
+            sequence.AppendInterval(0.2f);
+        }
       
-            sequence.AppendCallback(() => this.CurrentLevelText.text = AppendLvlText + targetLevel + "/30");
-            sequence.Append(DOTween.To(() => { return _energyBar.valueCurrent; }, x => _energyBar.valueCurrent = x, targetPercentage, 1f));
+        sequence.AppendCallback(() => SetLevelText(targetLevel));
+        sequence.Append(FillBarTo(targetPercentage, 1f));
 
-            sequence.Play();
-        }
+        sequence.Play();
+    }
+
+    private void SetLevelText(int level) {
+        this.CurrentLevelText.text = AppendLvlText + level + "/" + MaxLevel;
+    }
+
+    private Tweener FillBarTo(int percentage, float duration) {
+        return DOTween.To(() => _energyBar.valueCurrent, x => _energyBar.valueCurrent = x, percentage, duration);
     }
 
 
